The import dialog handles only one package per action. Dropping a game package together with its Rock Pack DLC is refused with "Drop one package or folder at a time.", and the browse dialog allows only one file. A user who has both files must import the game, then browse or drop again for the DLC.

Dropping or selecting the two package files together should work. The dialog should tell which file is the DLC and import both in one go. Clear messages are needed when the pair is two DLCs, two non-DLC files, or includes a folder. Single-item behaviour stays as it is.

Today the DragDrop handler takes the FileDrop array and, if its length is not exactly one, sets the status to "Drop one package or folder at a time." and returns. Dropping a game package and its DLC side by side, which is a very natural thing to do from an Explorer window where both files sit together, therefore does nothing useful. The Browse method has the same limit in a quieter form. Its OpenFileDialog never sets Multiselect, so only a single file can be picked, and that file goes to SelectInput with the addon flag decided by which button was clicked.

The dialog already has everything needed to handle a pair. Import knows how to hold a DLC in pendingDlc and import it right after the main package inside the same Run, so both land in one cancellable operation. SelectInput already has a detection step that calls PortableGame.ValidatePackage with the DLC flag and treats an InvalidDataException or IOException as "not DLC". What is missing is an entry point that takes two paths, works out which one is the DLC, and feeds the pair into that existing hold-then-import flow.

I add an internal SelectPair(first, second) method next to SelectInput. It checks busy first, like SelectInput does. Folders are not accepted in a pair. A folder goes through LegacyResources adoption or a Find scan, and combining that with a second item has no clear meaning. So if either path is a directory, the status explains that folders must be dropped on their own and nothing runs.

The classification happens inside Run with launch false, so it runs on the pool thread with a cancellation token and the busy state. That matters because ValidatePackage reads package files, which may be large or on slow media. Doing it on the UI thread twice in a row is worse than the single synchronous call SelectInput already makes. For each path I call a small static helper, IsDlcPackage. It checks the token, then tries ValidatePackage(path, true) and returns false on InvalidDataException or IOException, exactly mirroring SelectInput's detect block. I then rewrite that detect block to call the helper with CancellationToken.None. Its behaviour stays the same: addon becomes true only when DLC validation succeeds, and both exception types still leave it false. The two detection sites can no longer drift apart.

If both paths classify as DLC, or neither does, the work throws an InvalidDataException with a message saying which case it is. Otherwise the non-DLC file is validated as a main package with ValidatePackage(candidate, false) before anything is recorded. This way a random second file fails now with its own validation message, and no DLC is left held with a broken partner. Both failure routes go through Run's existing catch: the status reads "Import did not complete." and the message box shows the reason. Cancellation hits the OperationCanceledException branch as for any other Run.

Like Find and Import, SelectPair learns the outcome from locals the work sets. main stays null when Run skipped the work, the work threw, or it was cancelled. So after the await I return when main is null, the form is disposed, or closeRequested is set.

On success there are two cases. In plain setup mode on a ready install, Import would refuse the main package with "Game package already imported...". So SelectPair only calls Import(addon, true), which takes the ordinary DLC-on-ready-install path, including closing a running game after validation. In every other case the DLC goes into pendingDlc with the same visible state that Import's held-DLC branch sets: the "Selected DLC: " label, Skip DLC shown, choice list hidden. Then Import(main, false) runs. Its Run already imports pendingDlc straight after the main package and clears it. Manage and rerun modes keep their existing ability to re-import the main package over a ready install and bring the DLC along.

I also considered two other designs. One is calling SelectInput twice in sequence. That would import the main package, then start a second Run for the DLC. It is two separate cancellations and, in manage mode, the first Run launches the game and closes the form before the DLC is even looked at. Another is classifying purely by which file is larger or by name, but the file already trusts only ValidatePackage to decide what a package is, and I keep that.

In the DragDrop handler, a drop of exactly two items outside dlcOnly mode goes to SelectPair. dlcOnly mode asks only for a DLC, so a pair there makes no sense. In that mode any drop of more or fewer than one item keeps the old "Drop one package or folder at a time." text. In the other modes, three or more items get a message that now mentions the pair option. The comment above that check changes to match.

Browse gets the same ability. Multiselect is set only when addon is false, so the "Browse DLC" buttons, including the file button in dlcOnly mode since it calls Browse(dlcOnly), keep single selection. With two files picked the dialog hands both to SelectPair. With more than two it sets a status message and imports nothing. With one it calls SelectInput(dialog.FileName, addon) exactly as before. The Browse summary said detect always stays false. That is still true for a single file, but the pair path does detect, so I reword it.

Three comments become false and are mended. The file header says every path passes through SelectInput. The busy field's summary lists who checks busy. The hint label under the DLC section tells users what they can drop. I update all three, keeping the hint short because the label is one line with AutoEllipsis.

Take dropping "game.pkg" and "rockpack.pkg" onto a fresh install in setup mode. Today paths.Length is 2, so the status shows "Drop one package or folder at a time." and nothing happens. With the new code, IsDlcPackage is false for game.pkg and true for rockpack.pkg. game.pkg passes ValidatePackage(…, false), pendingDlc becomes rockpack.pkg, and Import(game.pkg, false) imports both in one Run. The Run ends with "Game ready. Add optional DLC, or click Play to start." and Play enabled because pendingDlc was cleared. Dropping two DLC packages instead ends with "Import did not complete." and a message box saying both files are DLC packages; pendingDlc is untouched.

Existing callers are unaffected. The test that calls SelectInput(dlc, false, true) still gets DLC detection through the helper with identical exception handling. The constructor signature, FitTo, Notice and RunningGame are untouched.

Tests should pin several cases. SelectPair with a main and a DLC package, in either order, leaves the install ready with the DLC imported and pendingDlc cleared. Two DLCs or two non-DLC files leave pendingDlc null and nothing imported. A directory in the pair runs nothing. On a ready install in plain setup mode, only the DLC is imported.

@@ -4,7 +4,8 @@
  * manage shows repair and re-import and launches the game straight after an import; dlcOnly asks
  * only for a DLC package; the default setup mode adds the extras section and a Play button. Paths
  * come from the browse buttons, drag and drop, a constructor argument, or a scan of the install
- * root, and all of them pass through SelectInput to Find or Import. Each slow step goes through
+ * root, and single paths pass through SelectInput to Find or Import, while a game package and
+ * its DLC chosen or dropped together go through SelectPair. Each slow step goes through
  * Run, which sets busy, runs the work on a pool thread with a fresh cancellation token and sends
  * progress back through Report. A DLC chosen before the game is ready is only validated and kept
  * in pendingDlc, then imported right after the main package. Closing while busy becomes a
@@ -83,8 +84,8 @@
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
-        /// True while Run's work is running; Run, SelectInput, Play, list selection and drag and
-        /// drop all check it so only one operation runs at a time.
+        /// True while Run's work is running; Run, SelectInput, SelectPair, Play, list selection and
+        /// drag and drop all check it so only one operation runs at a time.
         /// </summary>
         private bool busy;
         /// <summary>
@@ -265,7 +266,7 @@
             selectedDlc.AutoEllipsis = true;
             selectedDlc.Text = dlcOnly
                 ? ""
-                : "You can also drag and drop a package or its folder anywhere in this window.";
+                : "Drag and drop a package, its folder, or the game package and DLC together.";
             Controls.Add(selectedDlc);
             choices.Location = new Point(167, 460);
             choices.Size = new Size(727, 43);
@@ -370,10 +371,18 @@
             {
                 string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (paths == null) return;
-                // Dropping several items at once is refused rather than picking one of them.
+                // Outside dlcOnly mode, two items are treated as a game package and its DLC;
+                // any other count except one is refused rather than picking one of them.
+                if (paths.Length == 2 && !dlcOnly)
+                {
+                    await SelectPair(paths[0], paths[1]);
+                    return;
+                }
                 if (paths.Length != 1)
                 {
-                    status.Text = "Drop one package or folder at a time.";
+                    status.Text = dlcOnly
+                        ? "Drop one package or folder at a time."
+                        : "Drop one package or folder, or your game package together with its DLC.";
                     return;
                 }
                 // detect is true so SelectInput can notice that a dropped file is a DLC package.
@@ -868,8 +877,9 @@
         }
 
         /// <summary>
-        /// detect stays false here, so which button the user clicked decides whether the file is
-        /// treated as DLC.
+        /// For a single file detect stays false, so which button the user clicked decides whether
+        /// the file is treated as DLC. The main-package browse also accepts two files, which go to
+        /// SelectPair to be told apart.
         /// </summary>
         private async Task Browse(bool addon)
         {
@@ -880,8 +890,19 @@
                 dialog.CheckFileExists = true;
                 dialog.RestoreDirectory = true;
                 dialog.InitialDirectory = game.Root;
+                dialog.Multiselect = !addon;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
+                    return;
+                }
+                if (dialog.FileNames.Length == 2)
+                {
+                    await SelectPair(dialog.FileNames[0], dialog.FileNames[1]);
+                    return;
+                }
+                if (dialog.FileNames.Length > 2)
+                {
+                    status.Text = "Choose one package, or your game package together with its DLC.";
                     return;
                 }
                 await SelectInput(dialog.FileName, addon);
@@ -924,19 +945,89 @@
             }
             if (detect && !addon)
             {
-                try
-                {
-                    PortableGame.ValidatePackage(path, true);
-                    addon = true;
-                }
-                catch (InvalidDataException)
-                {
-                }
-                catch (IOException)
-                {
-                }
+                addon = IsDlcPackage(path, CancellationToken.None);
             }
             await Import(path, addon);
+        }
+
+        /// <summary>
+        /// Sorts two package files into the game package and its DLC on the worker thread, then
+        /// imports both: the DLC is held as pendingDlc so Import brings it in right after the main
+        /// package. On a ready install in plain setup mode only the DLC is imported, since the
+        /// main package would be refused. Folders are only accepted on their own.
+        /// </summary>
+        internal async Task SelectPair(string first, string second)
+        {
+            if (busy)
+            {
+                return;
+            }
+            if (Directory.Exists(first) || Directory.Exists(second))
+            {
+                status.Text = "Folders must be dropped on their own. Use two package files to import both.";
+                return;
+            }
+            string main = null;
+            string addon = null;
+            await Run(delegate(CancellationToken token)
+            {
+                bool firstDlc = IsDlcPackage(first, token);
+                bool secondDlc = IsDlcPackage(second, token);
+                if (firstDlc && secondDlc)
+                {
+                    throw new InvalidDataException(
+                        "Both files are DLC packages. Choose your game package and one DLC package.");
+                }
+                if (!firstDlc && !secondDlc)
+                {
+                    throw new InvalidDataException(
+                        "Neither file is a Boom Boom Rock Pack DLC package. Choose your game package together with its DLC.");
+                }
+                string candidate = firstDlc ? second : first;
+                // The main package is checked now so a bad file never leaves a DLC held.
+                token.ThrowIfCancellationRequested();
+                PortableGame.ValidatePackage(candidate, false);
+                addon = firstDlc ? first : second;
+                main = candidate;
+            }, false);
+            // main stays null when Run skipped the work or sorting failed, and the form may be
+            // closing after the await.
+            if (IsDisposed || closeRequested || main == null)
+            {
+                return;
+            }
+            if (!manage && !rerun && game.Ready())
+            {
+                await Import(addon, true);
+                return;
+            }
+            pendingDlc = addon;
+            selectedDlc.Text = "Selected DLC: " + Path.GetFileName(addon);
+            skipDlc.Visible = true;
+            choices.Visible = false;
+            await Import(main, false);
+        }
+
+        /// <summary>
+        /// True when the file validates as a DLC package; InvalidDataException or IOException mean
+        /// it is not one.
+        /// </summary>
+        private static bool IsDlcPackage(string path, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                PortableGame.ValidatePackage(path, true);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
